GetCorrectionInputDto looks up the same first rows of the calculation, formulation and colorant set tables again and again, and reaches the colorant set row in two different ways. Make it obvious that each table contributes a single row, without changing the correction input callers receive.

The return expression spells out formulationParameters.FormulationParameter[0] four times: for the correction mode, the dosage, the by-volume check and the recipe constraints. The first calculation row is read once for ScientificEngineModel and again for Volumetric. The colorant set row is fetched with First() for optical contact and with [0] for the amount type. All of these mean "the row this correction works with", but a reader has to compare the indexes to see it, and someone changing the row selection could easily miss one.

I give each of the three rows one local variable. The calculation row has to exist before CreateForCorrection, since the engine model is an argument there, and the same local then serves the Volumetric flag. The formulation and colorant set rows are only needed for the final object, so I take them just before the return, under the comment that already explains where those values come from. Pulling all three to the top would look tidier, but an empty colorant set or formulation table would then fail before the ingredient set and sample DTOs are built. The spectrum condition row is used by index only once here, so it stays inline.

For the colorant set I keep First() rather than the indexer. With two colorant set rows, First() and [0] both give row 0 today, and the shared local gives row 0 for both uses. With no rows, First() throws InvalidOperationException today while the arguments of GetTargetDto are evaluated; afterwards it throws the same exception just before the return. Reading the colorant set row before the formulation row also keeps that failure first when both tables are empty.

One ordering detail does move: with an empty formulation table, the indexer now fails before GetTargetDto runs instead of after it. The exception is the same unless GetTargetDto would itself have failed. SeNewRecipeCorrector calls this method and needs no adjustment, because the signature is untouched. A test should use tables with two differing rows and check that the dosage, volumetric flag, optical contact and amount type all come from the first. This assumes the helpers do not reorder the tables between calls, which is probably so.

@@ -49,6 +49,8 @@
                                                            CombinatoricsParametersBO combinatoricsParameters,
                                                            SpectrumConditionsDS spectrumCondition)
     {
+        var calculationRow = calculationParameters.CalculationParameters[0];
+
         // The factory is always called with volumetric set to false here. The Volumetric flag from
         // the calculation parameters is applied only later, when the ingredient set DTO is built.
         var ingredientSet = dsMatchingIngredientSetFactory.CreateForCorrection(
@@ -56,7 +58,7 @@
             combinatoricsParameters, 
             formulationParameters, 
             physicalSample, 
-            calculationParameters.CalculationParameters[0].ScientificEngineModel, 
+            calculationRow.ScientificEngineModel, 
             false, 
             spectrumCondition.SpectrumConditions[0]);
         
@@ -78,20 +80,23 @@
         // Optical contact comes from the sub-industry of the first colorant set row, and First
         // throws if that table is empty. Dosage, the volume flag and amount type are likewise read
         // from the first formulation parameter and colorant set rows.
+        var colorantSetRow = colorantSet.ColorantSet.First();
+        var formulationRow = formulationParameters.FormulationParameter[0];
+
         return new ColibriCorrectionInputDto(targetDtoWrapper.GetTargetDto(target, targetSubstrate, calculationParameters, spectrumCondition, 
-                colorantSet.ColorantSet.First().GetSubIndustryOrDefault().HasOpticalContact), 
+                colorantSetRow.GetSubIndustryOrDefault().HasOpticalContact), 
                 correctionInputWrapper
-                    .GetCorrectionMode(formulationParameters.FormulationParameter[0], ingredientSet, originalAmounts),
+                    .GetCorrectionMode(formulationRow, ingredientSet, originalAmounts),
                 physicalSamples, 
                 ingredientSetDtoWrapper
                     .GetIngredientSetDto(ingredientSet, 
-                                        formulationParameters.FormulationParameter[0].GetDosageOrDefault(), 
-                                        calculationParameters.CalculationParameters[0].Volumetric,
-                                        SampleFormulationService.IsByVolume(formulationParameters.FormulationParameter[0])),
+                                        formulationRow.GetDosageOrDefault(), 
+                                        calculationRow.Volumetric,
+                                        SampleFormulationService.IsByVolume(formulationRow)),
                 recipeConstraintsDtoWrapper.GetRecipeConstraintsDtoForCorrection(
                                         ingredientSet, 
                                         combinatoricsParameters, 
-                                        formulationParameters.FormulationParameter[0], 
-                                        colorantSet.ColorantSet[0].GetAmountType()));
+                                        formulationRow, 
+                                        colorantSetRow.GetAmountType()));
     }
 }
